An entry with this validation behavior only updates its error when it loses focus. If the binding context's errors change at any other time, the entry keeps showing an outdated message, or shows none after a submit adds one. Once the user has left the entry, its error should follow the context's errors for that property as they change, whichever thread announces them. Entries the user has not left yet must stay quiet, as today. If the entry is given a different binding context, the old context's error should disappear and the entry should count as untouched again.

Right now the only moment at which the entry learns about errors is `OnUnfocused`. It casts the binding context to `INotifyDataErrorInfo`, gives up if that fails or `PropertyName` is empty, then reads `GetErrors(PropertyName)` and passes the first message to `SetError`; an empty list clears the entry. That is a single read per loss of focus. The interface also has an `ErrorsChanged` event that exists to say when that read has gone stale, and `OnUnfocused` makes no use of it.

Take `PropertyName` as "Email" and a context whose list holds "Email is required". Leaving the entry shows that text. The user goes back, types a valid address, and the context drops the error and raises `ErrorsChanged` for "Email". Under the present lines nothing happens, so the complaint stays beside a correct value until focus moves away. Under the new lines the event leads to a fresh read, the list is empty, and the entry is cleared while the user is still in it.

The opposite case matters just as much. Suppose the user has left a valid entry, presses a submit button, and the context then adds "Email is already taken". The entry is not focused, so no `Unfocused` is coming, and today the message stays hidden until the user happens to enter and leave again. With the event followed, `SetError` receives that text shortly after the context announces it.

The simplest approach would be to subscribe as soon as the behavior is attached and show whatever arrives. I don't want that: a context that validates everything up front would light up every field before the user has touched one, and today's rule that an entry is judged only after being left would be lost. So I start following the context in `OnUnfocused`, at the point where the guard has passed. The subscription itself then records that the entry has been left, and I need no separate flag that could drift out of step with it. An untouched entry behaves exactly as it does now, including after a submit; that is a deliberate limit.

Another option the code suggests is validating on every text change of the inner field. That would read errors when the text moves, which is not when the errors move: the context may validate later, or only on submit, and the read could come too early. The context is the one that knows, so its event is the right trigger. If it validates on each property set, the user probably sees the message change as they type.

The binding context can be replaced while the behavior stays attached, for instance when a page is reused for another record. The present code copes because it looks the context up on every unfocus, but a held subscription would go on listening to the old object. I therefore handle `BindingContextChanged` on the entry: if the followed source is no longer the context, I stop following and clear the entry, since its message belonged to the old data. The next time the user leaves the entry, the new context is picked up. If the same object is announced again, nothing happens, and an entry that was never left is not touched.

`ErrorsChanged` may be raised from a background thread, typically after a server check, and `SetError` works on a view. I queue the refresh with `Device.BeginInvokeOnMainThread`, which comes with Xamarin.Forms. The read on unfocus stays synchronous. Queuing means the refresh can run after the behavior has been detached or the context replaced, so the shared method first checks that a source is still being followed. It reads the errors when it runs, so a context that removes one error and adds another in quick succession ends up showing its final state.

The event arguments carry a property name. A change for "Password" must not cause a read on the "Email" entry, so other names are ignored. A null or empty name refers to the object as a whole, and some contexts probably use it to mean that anything may have changed. Reading again in that case costs little and can only show what the context currently reports, so I let it through.

Detaching has to let go of everything. The context now holds a handler on the behavior, and through it the entry, so `OnDetachingFrom` must remove both new subscriptions before `_entry` becomes null. One cost remains: a context that outlives its page keeps the entry alive until the behavior is detached or the entry's context changes. Subscribing only after the first unfocus limits that to entries the user has actually used.

What I leave alone is the demand that every error be a string, since `Cast<string>` still throws on anything else, now from the queued refresh too. `SetError` and `Clear` will also be called while the field has focus, which did not arise before; they probably only change the error display, but that should be checked in `MaterialEntry`.

A test should use a fake context and pin down these cases: no message before the first unfocus even if `ErrorsChanged` fires; an error cleared and another added after it without any focus change; a change for another property causing no read; a swapped context clearing the message and the old one no longer having a subscriber; and no call on the entry when a queued refresh runs after detaching. The test setup needs a main thread dispatcher for `Device`, probably a stub that runs the action on request, which also makes that last case easy to arrange.

@@ -1,9 +1,10 @@
 /*
  * Validates a MaterialEntry when it loses focus and can scroll a surrounding ScrollView when it
- * gains focus. Attaching subscribes both handlers on the entry's inner EntryField, and detaching
- * removes them. Errors come from the binding context's INotifyDataErrorInfo for the property named
- * in PropertyName.
+ * gains focus. Errors come from the binding context's INotifyDataErrorInfo for the property named
+ * in PropertyName. Once the entry has been left, the shown error also follows ErrorsChanged until
+ * the binding context is replaced. Detaching removes every handler.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,8 +27,12 @@
                 typeof(MaterialEntryValidationBehavior));
 
         private MaterialEntry _entry;
+
+        // The context whose errors are followed; null until the entry has been left once.
+        private INotifyDataErrorInfo _errorSource;
+
         /// <summary>
-        /// Key passed to GetErrors; when it is null or empty, validation on unfocus is skipped.
+        /// Key passed to GetErrors; when it is null or empty, validation is skipped.
         /// </summary>
         public string PropertyName { get; set; }
 
@@ -49,6 +54,7 @@
             _entry = bindable;
             _entry.EntryField.Unfocused += OnUnfocused;
             _entry.EntryField.Focused += EntryFieldOnFocused;
+            _entry.BindingContextChanged += EntryOnBindingContextChanged;
         }
 
         /// <summary>
@@ -69,6 +75,9 @@
                 ScrollViewContainer.ScrollY + ScrollYOffsetOnFocus, true);
         }
 
+        /// <summary>
+        /// Shows the current error and, from the first time on, keeps it up to date.
+        /// </summary>
         private void OnUnfocused(object sender, FocusEventArgs e)
         {
             var bindingContext = _entry.BindingContext as INotifyDataErrorInfo;
@@ -77,9 +86,68 @@
                 return;
             }
 
+            FollowErrors(bindingContext);
+            ShowFirstError();
+        }
+
+        private void FollowErrors(INotifyDataErrorInfo errorSource)
+        {
+            if (ReferenceEquals(_errorSource, errorSource))
+            {
+                return;
+            }
+
+            StopFollowingErrors();
+            _errorSource = errorSource;
+            _errorSource.ErrorsChanged += OnErrorsChanged;
+        }
+
+        private void StopFollowingErrors()
+        {
+            if (_errorSource == null)
+            {
+                return;
+            }
+
+            _errorSource.ErrorsChanged -= OnErrorsChanged;
+            _errorSource = null;
+        }
+
+        private void EntryOnBindingContextChanged(object sender, EventArgs e)
+        {
+            if (_errorSource == null || ReferenceEquals(_errorSource, _entry.BindingContext))
+            {
+                return;
+            }
+
+            // The shown error belongs to the old context; the entry counts as untouched again.
+            StopFollowingErrors();
+            _entry.Clear();
+        }
+
+        private void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            // A null or empty name concerns the whole object, so it may include this property.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != PropertyName)
+            {
+                return;
+            }
+
+            // The context may raise the event from a background thread.
+            Device.BeginInvokeOnMainThread(ShowFirstError);
+        }
+
+        private void ShowFirstError()
+        {
+            // A queued call can run after the behavior was detached or the context was replaced.
+            if (_errorSource == null || string.IsNullOrEmpty(PropertyName))
+            {
+                return;
+            }
+
             // Every error must be a string, because Cast<string> throws on other types during
             // ToList. Only the first error is shown, and an empty list clears the entry.
-            var errors = bindingContext.GetErrors(PropertyName).Cast<string>().ToList();
+            var errors = _errorSource.GetErrors(PropertyName).Cast<string>().ToList();
             if (errors.Any())
             {
                 _entry.SetError(errors.First());
@@ -93,8 +161,10 @@
         protected override void OnDetachingFrom(MaterialEntry bindable)
         {
             base.OnDetachingFrom(bindable);
-            // Unhooks from the same EntryField and drops the reference, so the behavior no longer
-            // holds the entry.
+            // Unhooks from the context, the entry and its EntryField and drops the references, so
+            // the behavior no longer holds the entry and the context no longer holds the behavior.
+            StopFollowingErrors();
+            _entry.BindingContextChanged -= EntryOnBindingContextChanged;
             _entry.EntryField.Unfocused -= OnUnfocused;
             _entry.EntryField.Focused -= EntryFieldOnFocused;
             _entry = null;
